The file list component can be refreshed with a set of extra columns, or refreshed with no arguments. The second form always passes an empty column set, so a plain refresh silently drops the columns chosen before it, and every caller has to hold on to the column array itself just to reload the list. Add an option on the component, settable in the designer and off by default, that makes an argument-less refresh show the same columns as the refresh before it. Forms and callers that leave the option alone must see no change.

The component has two forms of UpdateFileList. The one with a parameter assigns ArrayOfColumns to the frame and then starts the frame's refresh. The one without a parameter calls the first with a new zero-length TFileListColumn array. The comment on it says so plainly: the empty array replaces any columns stored by an earlier call.

That makes the short form awkward as a reload. Its name suggests "do that again", yet it means "do that again without columns". Someone who set up a Customer column and later only wants fresh file data has to keep the array in a field of their own and pass it each time. The knowledge of which columns were last used belongs with the component, since every refresh made through it already passes by here.

I don't want to change what the short form does by default. Clearing the columns is documented behaviour, and a caller may well depend on it to get back to a bare list. So this has to be opt-in: a Boolean property, KeepColumns, declared with the same attributes as ShowFileStatus and its default of 0. A form saved before the property exists carries no value for it, so the field stays false and the short form passes an empty array as it does today.

There is a choice about where the remembered array comes from. I could read ArrayOfColumns back from the frame, which would avoid a second reference. These lines only ever assign it, though, and I would have to check that it can be read and that the frame leaves it as it was given. Holding the reference in a field of the component is simpler and rests on nothing but this class. The price is a small piece of list state outside the frame, which the header comment says does not happen, so that comment needs a sentence about the exception.

The array is best remembered in the overload with the parameter, right beside the assignment to the frame, because both forms end up there. I store it whether or not the option is on. That way the option can be turned on after the first refresh and still find the columns that are on display, instead of working only for those who set it early.

Take a concrete sequence. A caller refreshes with one Customer column and then calls UpdateFileList with no arguments. Under the present lines the frame receives an array of length 1 and then one of length 0, so the column is gone. With KeepColumns set to true, the frame receives the length 1 array both times. With KeepColumns left at false, it receives length 1 and then length 0, exactly as now.

The mixed case follows from the same rule. If the option is off and the short form runs, the empty array it passes is itself remembered. Turning the option on afterwards and refreshing again therefore gives an empty set, not the Customer column from two refreshes ago. I think that is right: the option keeps what the last refresh used, which is what the user is looking at, and it does not bring back something that was already cleared. Clearing on purpose while the option is on also stays possible, by passing an empty array explicitly.

Two edges remain around null. Before any refresh the field is null, so the short form has to fall back to an empty array even with the option on; otherwise the first call would hand null to the frame, which it never does today. If a caller passes null explicitly, the frame still gets null as before, and a later short call with the option on passes an empty array. I keep the reference and make no copy, because the frame is handed that same array already; a caller who alters its elements between refreshes probably expects the next one to pick that up.

Setting the property should not refresh anything by itself. It only decides what the next short call passes, so the setter just stores the value. That also keeps it harmless while a form is loading its properties, when a refresh could run before the path and mask are in place. Refreshes that the frame may start on its own do not pass through this method, and I leave them alone.

Tests already create the component with a null owner, set Path and Mask and refresh with a Customer column, so the new cases can start there. They should pin down that the column survives a short refresh with the option on, that it is dropped with the option off, that a first short refresh with the option on works with no columns, and that an explicit empty array still clears them.

@@ -2,7 +2,8 @@
  * Wraps a file-list frame in a windowed control so it can be placed on a form as one component.
  * The constructor creates the frame with this control as owner, and Init docks it to fill the
  * control. Nearly every property, event and method then forwards to the frame or its ListView, so
- * the list state lives in the frame rather than here. Focus given to the control is passed on to
+ * the list state lives in the frame rather than here. The one exception is the column array of the
+ * last refresh, which is also remembered here for KeepColumns. Focus given to the control is passed on to
  * the list view. CreateDefaultFileInfo builds one file entry from a search record plus the storage
  * manager's metadata, setting description, read and lock flags by archive status.
  */
@@ -25,6 +26,18 @@
 		internal FileListFrameUnit.TFileListFrame FFrame;
 
 		/// <summary>
+		/// Columns passed to the last refresh made through this control, null before the first one.
+		/// They are remembered whether or not KeepColumns is on, so it can be turned on later. The
+		/// array is the caller's own, not a copy.
+		/// </summary>
+		internal FileListFrameHelpClasses.TFileListColumn[] FColumns;
+
+		/// <summary>
+		/// Backs KeepColumns; off unless a form or a caller turns it on.
+		/// </summary>
+		internal bool FKeepColumns;
+
+		/// <summary>
 		/// Copies the frame's bounds first so the control starts at the frame's size, then parents
 		/// the frame here and docks it with alClient so it tracks the control's size; the frame
 		/// itself is taken out of the tab order.
@@ -208,11 +221,18 @@
 		}
 
 		/// <summary>
-		/// Passes an empty column array, which replaces any columns stored by an earlier call.
+		/// By default passes an empty column array, which replaces any columns stored by an earlier
+		/// call. With KeepColumns on, the columns of the last refresh are passed again, or an empty
+		/// array when none are remembered.
 		/// </summary>
 		public void UpdateFileList()
 		{
-			this.UpdateFileList(new FileListFrameHelpClasses.TFileListColumn[0]);
+			FileListFrameHelpClasses.TFileListColumn[] columns = new FileListFrameHelpClasses.TFileListColumn[0];
+			if (this.FKeepColumns == true && this.FColumns != null)
+			{
+				columns = this.FColumns;
+			}
+			this.UpdateFileList(columns);
 		}
 
 		/// <summary>
@@ -221,6 +241,8 @@
 		/// </summary>
 		public void UpdateFileList([In] FileListFrameHelpClasses.TFileListColumn[] ArrayOfColumns)
 		{
+			// Both overloads end up here, so this is always the column set of the last refresh.
+			this.FColumns = ArrayOfColumns;
 			this.FFrame.ArrayOfColumns = ArrayOfColumns;
 			this.FFrame.UpdateFileList();
 		}
@@ -525,6 +547,28 @@
 		}
 
 		/// <summary>
+		/// When true, UpdateFileList without arguments shows the columns of the last refresh again
+		/// instead of clearing them. Setting it does not refresh the list; it only affects the next
+		/// call. Passing an empty array to UpdateFileList still clears the columns.
+		/// </summary>
+		[DefaultValue((short)0)]
+		[Browsable(true)]
+		public bool KeepColumns
+		{
+			get
+			{
+				bool result = default;
+				result = this.FKeepColumns;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				this.FKeepColumns = value;
+			}
+		}
+
+		/// <summary>
 		/// Accessors are synchronized on the instance and go through GetOnClick/SetOnClick to the
 		/// list view.
 		/// </summary>
